The camera keeps a field-of-view multiplier that eases back toward 1 over time, but nothing can ever raise it above 1. That makes the widening effect dead code. Gameplay events such as boosts should be able to briefly widen the speed-based field of view, which then settles back smoothly. Designers also need to be able to tune how far it widens and how quickly it recovers.

In UpdateCamera the field of view is a Lerp from minFov to maxFov times m_fLastFovMultiplier, driven by speedCoef. The multiplier has its own decay logic. Above 1 it drops by 0.2 per second of deltaTime. At or below 1 it is pulled to Max(value − decay, 1), so its initial 0 becomes 1 on the first frame. Nothing in the class ever sets it above 1, so the first branch never runs and maxFov is effectively fixed. The camera was clearly built to "punch" the view wider and let it relax, but it has no entry point for that.

I want a public method on the camera that other behaviours can call, much like BeginVibration is already called from the boat behaviour through Singleton<CEGameCamera>.Instance. It takes a multiplier, clamps it between 1 and a serialized ceiling m_maxFovMultiplier (default 1.5), and raises m_fLastFovMultiplier only if the new value is larger. That way a weak kick cannot cut short a stronger one still in progress. I also make the hard-coded 0.2 per second decay a serialized m_fovMultiplierDecay with the same default. Designers can then tune recovery time, and behaviour is unchanged when nobody kicks. I considered adding a separate timed kick with its own curve, but the existing multiplier and its decay already do exactly this. Reusing them keeps a single source of truth for the field of view. The comment above the decay block still says "0.2 per second", so it needs rewording to refer to the field.

Edge cases. Before the first frame the multiplier is 0. A kick of 1.2 at that point sets it to 1.2, which is what we want, and the "held at 1" branch takes over once it decays. A kick below 1 clamps to 1 and changes nothing once the camera has run a frame. Because the multiplier only scales maxFov, a kick has no visible effect when speedCoef is 0. That is consistent with the design: the widening is a speed sensation, and a standing car should not zoom. If a designer sets the ceiling below 1, Clamp returns the ceiling, and the "only if larger" check then ignores it. That is harmless.

Example with maxFov 85 and minFov 55. At full speed, speedCoef is 1. Today the field of view is always 85. After a kick of 1.2 it becomes 85 × 1.2 = 102 on the next frame. With the default decay of 0.2 per second it returns to 85 after one second. At half speed it goes from 70 to Lerp(55, 102, 0.5) = 78.5 instead. With no kicks, every frame produces the same values as today.

A test should pin down three things. First, the field of view is unchanged without kicks. Second, a kick of 1.2 at speedCoef 1 yields maxFov × 1.2 and decays linearly at m_fovMultiplierDecay. Third, a kick larger than m_maxFovMultiplier is capped, and a smaller kick during a larger one does not lower the multiplier.

@@ -113,6 +113,18 @@
 	public bool m_mustVibrate;
 
 	/// <summary>
+	/// Highest multiplier a field of view kick may apply to the preset's maxFov.
+	/// </summary>
+	[SerializeField]
+	private float m_maxFovMultiplier = 1.5f;
+
+	/// <summary>
+	/// How much the field of view multiplier falls per second on its way back to 1.
+	/// </summary>
+	[SerializeField]
+	private float m_fovMultiplierDecay = 0.2f;
+
+	/// <summary>
 	/// The stored view index must be valid for m_viewsParameters. SetCameraDistance runs before the
 	/// fog setup because fog starts at half and ends at three quarters of the far clip plane.
 	/// </summary>
@@ -248,15 +260,15 @@
 			// effect at once.
 			distance = Mathf.Max(distance, m_fLastDistance - deltaTime * 10f);
 		}
-		// The multiplier decays by 0.2 per second and is held at 1 from below, so its starting
-		// value of 0 becomes 1 on the first frame.
+		// The multiplier decays by m_fovMultiplierDecay per second and is held at 1 from below,
+		// so its starting value of 0 becomes 1 on the first frame.
 		if (m_fLastFovMultiplier > 1f)
 		{
-			m_fLastFovMultiplier -= deltaTime * 0.2f;
+			m_fLastFovMultiplier -= deltaTime * m_fovMultiplierDecay;
 		}
 		else
 		{
-			m_fLastFovMultiplier = Mathf.Max(m_fLastFovMultiplier - deltaTime * 0.2f, 1f);
+			m_fLastFovMultiplier = Mathf.Max(m_fLastFovMultiplier - deltaTime * m_fovMultiplierDecay, 1f);
 		}
 		m_mainCamera.fieldOfView = Mathf.Lerp(m_currentCameraParameters.minFov, m_currentCameraParameters.maxFov * m_fLastFovMultiplier, speedCoef);
 		Vector3 direction = m_target.forward;
@@ -383,4 +395,15 @@
 	{
 		m_mustVibrate = false;
 	}
+
+	public void KickFieldOfView(float multiplier)
+	{
+		// Widens the speed-dependent field of view at once; the widening then decays back to 1.
+		// A weaker kick never cuts short a stronger one still running.
+		multiplier = Mathf.Clamp(multiplier, 1f, m_maxFovMultiplier);
+		if (multiplier > m_fLastFovMultiplier)
+		{
+			m_fLastFovMultiplier = multiplier;
+		}
+	}
 }
